The choice between a page report and a section report treats suppressed parts of a Crystal report like printed ones. A report whose only extra content is a text box in a suppressed header is sent to Section, although it prints nothing but details. Let callers ask for suppressed areas and sections to be left out of the choice. The setting should cover the suggested type, the fallback used when continuous layout is not allowed, and the layout chosen during page conversion, so that all three agree. It must be off by default, with today's results unchanged.

The choice of report type rests on two questions about the Crystal document: does it consist of a detail layout only, and does it contain a cross-tab. HasSingleDetailSection answers the first by looking at every area that is not a detail area and asking whether any of its sections has a ReportObjects.Count above zero. GetAppropriateReportType answers the second by flattening all areas into sections and all sections into objects. Neither looks at whether the area or section is ever printed.

That matters because suppression is an everyday tool in Crystal. An author who does not want a report header usually suppresses it and leaves its contents in place, so a leftover title or logo stays in the definition without reaching the paper. To the present test, that leftover is the same as a visible header.

Take a report with a populated detail section and a report header that is suppressed but still holds one text box, and no cross-tab anywhere. Today the header's section has a count of 1, so hasAtLeastOneSection becomes true and HasSingleDetailSection returns false. The cross-tab scan finds nothing, and the result stays ReportTypes.Section. With the new setting on, the suppressed header offers no sections to count, the detail area is found, and the result is ReportTypes.Page. With the setting off, the answer is still Section.

The setting can also move a report the other way, and I want that to be deliberate. Suppose the page header is visible and populated, and the only cross-tab sits in a suppressed report footer. Today the cross-tab scan finds it and the result is Page. With the setting on, the footer is skipped, the visible header still rules out the detail-only layout, and the result is Section. That is consistent: a cross-tab that never prints is no reason to pick a page report.

I make this an instance option beside AllowCpl, a public field in the same style, called IgnoreSuppressedSections and defaulting to false. Changing the rule for everyone would be simpler, but it would silently give existing callers a different report type for the same file. Whether suppressed content may be disregarded is also a judgement for the person importing: some want the hidden header kept as raw material for later editing.

The same reading has to apply wherever the choice is made, otherwise the setting contradicts itself. When AllowCpl is false and the first pass picks Page, GetAppropriateReportType asks IsFpl for confirmation, and IsFpl loads the file again and runs HasSingleDetailSection itself. If only the first pass knew about suppression, the report with the suppressed header would be picked as Page and then pushed straight back to Section. So IsFpl has to receive the setting as well.

ConvertToPage is the third place. Its second argument to ConvertReport is !AllowCpl || IsFpl(reportFile). For the same example with AllowCpl true, that is false today, because the text box in the header makes IsFpl false. With the setting on it becomes true, matching the suggestion the caller got beforehand. When AllowCpl is false the argument is already true without IsFpl being asked, so the setting makes no difference there.

IsFpl is internal and static, so other code in the assembly may well call it with just a file. I keep that form and let it delegate with false, which gives the answer it gives today. A second form takes the extra argument. Reading the instance field from inside is not possible in a static method, and making the option static would let one converter's setting leak into another's.

The rule for which sections count belongs in one place. Both the cross-tab scan and the subreport scan in IsFpl are the same chain of Cast and SelectMany calls, differing only in the kind they look for, and the header test enumerates sections on its own. I put the rule in GetCountedSections and express the two scans through one ContainsObject helper that takes the kind. Repeating a suppression filter three times would invite one copy to drift.

Suppression exists at two levels. An area can be suppressed as a whole through AreaFormat.EnableSuppress, and a single section inside it through SectionFormat.EnableSuppress. Checking only sections would miss a header switched off at area level whose sections are not flagged themselves. So a suppressed area yields no sections, and any other area yields those of its sections that are not suppressed. With the option off, neither format object is touched and all sections come back as before.

Some neighbouring states I leave counting on purpose. An area hidden for drill-down can still be opened by a viewer, so its content is not dead. A single suppressed object in a visible section leaves the section itself in the layout, with its height. Suppression driven by a formula is decided while the report runs, and I read only the fixed flag, so a report that has both a ticked flag and a formula could be misjudged. This is another reason for the option to be a choice, and the comment on it says so.

Detail areas need a word of their own. HasSingleDetailSection only asks that a detail area exists, and I keep it that way even when that area is suppressed: a file with a suppressed detail area and nothing else populated passes today and still passes. The objects inside suppressed detail sections are skipped by the cross-tab and subreport scans when the option is on. A subreport sitting in a suppressed detail section therefore no longer makes IsFpl false.

What I still have to check is how the page converter treats the suppressed content it meets once its second argument is true. It probably either carries the suppression over or drops those sections, and neither changes the printed result, but a subreport in a suppressed header deserves a trial conversion. The cost is not a concern: no step that loads the file is added, though with AllowCpl false a report that the option moves from Section to Page in the first pass is loaded a second time by IsFpl, and the other extra work is reading a flag per area and section.

Tests should pin the suppressed text box header with the option off (Section) and on (Page), once with the area flag and once with the section flag. The same file with AllowCpl false and the option on should remain Page, which proves that the fallback honours the setting. The cross-tab in a suppressed footer under a visible populated header should go from Page to Section. A header hidden only for drill-down should still give Section with the option on, and the one-argument IsFpl should still be false for the suppressed header.

@@ -8,6 +8,7 @@
  * converter only for the span of a single conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -167,7 +168,9 @@
       // Because of short-circuiting, IsFpl reloads the report only when AllowCpl is true. The
       // second argument is true when AllowCpl is false or the file passes IsFpl; with AllowCpl
       // true and a report that fails IsFpl, it is false.
-      PageReport result = PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile));
+      // IgnoreSuppressedSections is handed on so that the layout rests on the same reading of the
+      // report as GetAppropriateReportType.
+      PageReport result = PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile, IgnoreSuppressedSections));
 
       // Detaching afterwards keeps a later conversion from raising callbacks on this handler
       // twice.
@@ -202,8 +205,21 @@
     public bool AllowCpl = true;
 
     /// <summary>
+    /// When true, areas and sections that the report suppresses are left out of the choice between
+    /// Page and Section and of the layout picked by ConvertToPage. A leftover text box in a
+    /// suppressed header then no longer rules out the detail-only layout, and a cross-tab in a
+    /// suppressed section no longer asks for Page. The default, false, counts everything.
+    /// </summary>
+    /// <remarks>
+    /// Only the fixed suppress flag is read, not a formula that decides at run time. Areas that are
+    /// merely hidden for drill-down still count, because a viewer can open them.
+    /// </remarks>
+    public bool IgnoreSuppressedSections = false;
+
+    /// <summary>
     /// Page is chosen when the report has only a detail layout or contains any cross-tab object;
-    /// otherwise Section.
+    /// otherwise Section. With IgnoreSuppressedSections set, suppressed areas and sections play no
+    /// part in either test.
     /// </summary>
     public ReportTypes GetAppropriateReportType(string crystalReportName)
     {
@@ -211,31 +227,20 @@
       using (ReportDocument doc = new ReportDocument())
       {
         doc.Load(crystalReportName);
-        if (HasSingleDetailSection(doc.ReportDefinition.Areas))
+        Areas areas = doc.ReportDefinition.Areas;
+        if (HasSingleDetailSection(areas, IgnoreSuppressedSections)
+          || ContainsObject(areas, ReportObjectKind.CrossTabObject, IgnoreSuppressedSections))
         {
           result = ReportTypes.Page;
         }
-        else
-        {
-          Areas areas = doc.ReportDefinition.Areas;
-          var hasCplElements =
-            areas
-              .Cast<Area>()
-              .SelectMany(area => area.Sections.Cast<Section>())
-              .SelectMany(section => section.ReportObjects.Cast<ReportObject>())
-              .Any(item => item.Kind == ReportObjectKind.CrossTabObject);
-          if (hasCplElements)
-          {
-            result = ReportTypes.Page;
-          }
-        }
       }
 
       // With AllowCpl false, a Page choice survives only if IsFpl also holds; for example, a
-      // cross-tab report with a populated header falls back to Section.
+      // cross-tab report with a populated header falls back to Section, unless that header is
+      // suppressed and IgnoreSuppressedSections is set.
       if (AllowCpl == false && result == ReportTypes.Page)
       {
-        if (!IsFpl(new FileInfo(crystalReportName)))
+        if (!IsFpl(new FileInfo(crystalReportName), IgnoreSuppressedSections))
           result = ReportTypes.Section;
       }
 
@@ -245,9 +250,10 @@
     /// <summary>
     /// True when at least one Detail area exists and no non-detail area has a section with report
     /// objects. A report header holding one text box makes it false; a report with no Detail area
-    /// is always false.
-    /// </summary>
-    private static bool HasSingleDetailSection(Areas areas)
+    /// is always false. With ignoreSuppressed true, a populated header does no harm as long as it
+    /// is suppressed; a Detail area is recognized whether it is suppressed or not.
+    /// </summary>
+    private static bool HasSingleDetailSection(Areas areas, bool ignoreSuppressed)
     {
       Area foundSectionArea = null;
       bool hasAtLeastOneSection = false;
@@ -261,7 +267,7 @@
         {
           // The Any scan is skipped once an object has been found, because the flag can only go
           // from false to true.
-          if (!hasAtLeastOneSection && area.Sections.Cast<Section>().Any(section => section.ReportObjects.Count > 0))
+          if (!hasAtLeastOneSection && GetCountedSections(area, ignoreSuppressed).Any(section => section.ReportObjects.Count > 0))
           {
             hasAtLeastOneSection = true;
           }
@@ -282,28 +288,55 @@
     /// </summary>
     internal static bool IsFpl(FileInfo reportFile)
     {
+      return IsFpl(reportFile, false);
+    }
+
+    /// <summary>
+    /// Same test as above; with ignoreSuppressed true, objects in suppressed areas and sections,
+    /// subreports included, do not make it false.
+    /// </summary>
+    internal static bool IsFpl(FileInfo reportFile, bool ignoreSuppressed)
+    {
       using (ReportDocument doc = new ReportDocument())
       {
         doc.Load(reportFile.FullName);
-        if (HasSingleDetailSection(doc.ReportDefinition.Areas))
-        {
-          Areas areas = doc.ReportDefinition.Areas;
-          var hasCplElements =
-            areas
-              .Cast<Area>()
-              .SelectMany(area => area.Sections.Cast<Section>())
-              .SelectMany(section => section.ReportObjects.Cast<ReportObject>())
-              .Any(item => item.Kind == ReportObjectKind.SubreportObject);
-          if (hasCplElements)
-          {
-            return false;
-          }
-
-          return true;
-        }
-      }
-
-      return false;
+        Areas areas = doc.ReportDefinition.Areas;
+        return HasSingleDetailSection(areas, ignoreSuppressed)
+          && !ContainsObject(areas, ReportObjectKind.SubreportObject, ignoreSuppressed);
+      }
+    }
+
+    /// <summary>
+    /// True when any section that counts holds an object of the given kind.
+    /// </summary>
+    private static bool ContainsObject(Areas areas, ReportObjectKind kind, bool ignoreSuppressed)
+    {
+      return areas
+        .Cast<Area>()
+        .SelectMany(area => GetCountedSections(area, ignoreSuppressed))
+        .SelectMany(section => section.ReportObjects.Cast<ReportObject>())
+        .Any(item => item.Kind == kind);
+    }
+
+    /// <summary>
+    /// The sections of an area that take part in the choice of report type: all of them when
+    /// ignoreSuppressed is false, otherwise only those that are not suppressed.
+    /// </summary>
+    private static IEnumerable<Section> GetCountedSections(Area area, bool ignoreSuppressed)
+    {
+      IEnumerable<Section> sections = area.Sections.Cast<Section>();
+      if (!ignoreSuppressed)
+      {
+        return sections;
+      }
+
+      // An area can be suppressed as a whole while its sections do not carry the flag themselves.
+      if (area.AreaFormat.EnableSuppress)
+      {
+        return Enumerable.Empty<Section>();
+      }
+
+      return sections.Where(section => !section.SectionFormat.EnableSuppress);
     }
 
     public static bool IsCrystalInstalledAndSupported
